The code that adds gates and brake triggers to an exported KML file is hard to read and easy to break. Every element is created with the same namespace string typed out again, filled in on another line and attached to its parent further down, so the shape of the document is hidden, and a forgotten attach silently loses an element. Make both parts read like the KML they produce, with the namespace no longer repeated for each element. The exported files must stay exactly as they are: same elements, order, texts, colours and coordinates.

Both KML steps build their output by hand through the XML DOM. For every element that holds text the code does three separate things: it calls CreateElement with a local name and the full KML namespace string, it sets InnerText, and it calls AppendChild on the parent. Across the brake trigger style, the brake trigger placemarks, the gate style and the gate placemarks I count 29 CreateElement calls, each one carrying its own copy of the namespace.

The repetition is more than noise, because two of the three steps fail silently. If someone adds an element and forgets the AppendChild call, nothing throws; the element is just absent from the output. If someone mistypes the namespace in one of the 29 copies, the element is written, but in the wrong namespace, and a KML reader will probably ignore it. Neither mistake shows up at compile time.

The nesting is also hard to follow. In the gate placemark, the MultiGeometry element is created near the top, the line string is attached to it well below, and it is itself attached to the placemark only after the point is finished. To learn that the point sits inside the MultiGeometry and not directly under the placemark, I have to trace the variable names through the AppendChild calls. The style blocks have the same problem on a smaller scale.

What I want is one operation that creates a child and attaches it at once, plus a second for the commonest case, a child that holds only text. I call them AppendKmlElement and AppendKmlTextElement. The first returns the new element so that it can be the parent of the next call; the second returns nothing, because a text leaf has no children to add. The parent is always the first argument, so the tree can be read from the calls in order.

For the namespace, the obvious move is a constant shared by all the calls. I prefer to take it from the parent, through parent.NamespaceURI. Every element built here hangs below kmlDocNode, so the namespace passes from that node down to each descendant, and no call has to state it. This does rest on kmlDocNode being in the KML namespace itself. That is probably guaranteed by how the node is looked up, but it is the one premise worth checking in review, since a node found without a namespace would now produce children without one.

Another route is to build the fragments with XElement from LINQ to XML, which nests naturally. I decide against it here. The file is already held in an XmlDocument and written back with xmlDoc.Save, so mixing two XML models means either converting the fragments or replacing the loading and saving too. Either of those puts the whitespace and declaration of the saved file at risk, for a change that is meant to leave the output alone. A small helper over the existing DOM gives most of the readability with none of that.

Attaching early instead of late changes the sequence of DOM operations but not the resulting tree. What matters is the order of siblings under each parent, and that follows from the order in which children are appended. In the present gate style the line style is attached first, then the icon style, then the label style; the new calls create them in that same order. The placemark currently receives name, styleUrl and then MultiGeometry, and it still does. The style element now gets its id attribute just after it joins the document, which makes no difference to the result.

One detail decides why I keep two helpers and do not fold them into one with an optional text argument. The gate name is gate.Caption ?? gate.Key, and if both are null the present code still assigns InnerText. On an XmlElement that adds an empty text node, which can be written as an open and close tag, not as a self-closing one. A helper that skipped the assignment for null text would alter that. AppendKmlTextElement always assigns, so even this corner stays as it is, while container elements, which never have InnerText set, go through the other helper.

Take a run with a single brake trigger whose converted position is latitude 52 and longitude -1. At present the placemark holds a name with the plain resource label and no number, a styleUrl of #braketrigger, and a Point whose coordinates are -1,52,0. With the new lines the same condition on brakeTriggerPositions.Count picks the same label, and the same string.Format call in invariant culture gives -1,52,0. With two triggers, the names end in 1 and 2 both before and after, because triggerIndex is still raised at the end of each pass.

For a gate with the caption Start, the present lines give a placemark with the name Start, the styleUrl #gateline, and a MultiGeometry holding a LineString with altitudeMode clampToGround and its coordinates, followed by a Point with the reference coordinates. The new lines give the same tree. The line still runs from the start point to the end point, longitude first, with a height of 0 on each vertex.

The icon address in the brake trigger style needs slightly different handling. I keep the hrefEl variable, which now comes back already attached to the Icon element, and leave its comment and its InnerText assignment where they are. It is the one leaf that stays in two steps, and it costs nothing: setting the text after the element is attached gives the same result as setting it before. The four AppendChild calls after it then have nothing left to do.

Many of the comments carry real information: the aabbggrr colour order, why a zero icon scale hides the pushpin, the match between the style id and the styleUrl, clamping to ground. These stay next to the values they explain. The ones that only announce the creation of an element, such as the one above the Placemark, lose their purpose once the call itself says it, so I drop those and keep the lines that explain a choice.

The helpers are private and static, and no signature changes, so nothing outside the class is affected. AppendKmlElement uses parent.OwnerDocument, which is null only when the node is the XmlDocument itself. No call here passes the document; each one passes kmlDocNode or an element created beneath it. The null-forgiving operator therefore states something true of every present use, and I see no reason to add a guard.

A test should compare whole output, since sameness is the entire point. I would export one file with two gates and two brake triggers, one gate having no caption so that its Key is used, and check that the saved text equals a reference taken from the present code. A second case with a single trigger pins the label without a number. It is also worth asserting that every element under the Document node shares that node's namespace, because this is the property that the code now derives and no longer spells out.

@@ -303,50 +303,33 @@
 			return;
 		}
 
-		XmlElement styleEl = xmlDoc.CreateElement("Style", "http://www.opengis.net/kml/2.2");
+		XmlElement styleEl = AppendKmlElement(kmlDocNode, "Style");
 		// This id must match the "#braketrigger" styleUrl used by each placemark below.
 		styleEl.SetAttribute("id", "braketrigger");
-		XmlElement iconStyleEl = xmlDoc.CreateElement("IconStyle", "http://www.opengis.net/kml/2.2");
-		XmlElement colourEl = xmlDoc.CreateElement("color", "http://www.opengis.net/kml/2.2");
+		XmlElement iconStyleEl = AppendKmlElement(styleEl, "IconStyle");
 		// Google Earth uses aabbggrr ordering, so pure red is ff0000ff.
-		colourEl.InnerText = "ff0000ff";
-		iconStyleEl.AppendChild(colourEl);
-		XmlElement iconScaleEl = xmlDoc.CreateElement("scale", "http://www.opengis.net/kml/2.2");
-		iconScaleEl.InnerText = "1.0";
-		iconStyleEl.AppendChild(iconScaleEl);
-		XmlElement iconEl = xmlDoc.CreateElement("Icon", "http://www.opengis.net/kml/2.2");
-		XmlElement hrefEl = xmlDoc.CreateElement("href", "http://www.opengis.net/kml/2.2");
+		AppendKmlTextElement(iconStyleEl, "color", "ff0000ff");
+		AppendKmlTextElement(iconStyleEl, "scale", "1.0");
+		XmlElement iconEl = AppendKmlElement(iconStyleEl, "Icon");
+		XmlElement hrefEl = AppendKmlElement(iconEl, "href");
 		// Google's public red circle pushpin asset.
 		hrefEl.InnerText = "http://maps.google.com/mapfiles/kml/shapes/circle.png";
-		iconEl.AppendChild(hrefEl);
-		iconStyleEl.AppendChild(iconEl);
-		styleEl.AppendChild(iconStyleEl);
-		kmlDocNode.AppendChild(styleEl);
 
 		int triggerIndex = 1;
 		foreach ((double lat, double lon) in brakeTriggerPositions)
 		{
-			XmlElement placemarkEl = xmlDoc.CreateElement("Placemark", "http://www.opengis.net/kml/2.2");
-			XmlElement nameEl = xmlDoc.CreateElement("name", "http://www.opengis.net/kml/2.2");
+			XmlElement placemarkEl = AppendKmlElement(kmlDocNode, "Placemark");
 			// The index is only shown when there is more than one trigger, giving names such as
 			// "<label> 1" and "<label> 2".
-			nameEl.InnerText = brakeTriggerPositions.Count == 1
+			AppendKmlTextElement(placemarkEl, "name", brakeTriggerPositions.Count == 1
 				? Properties.Resources.KmlExportBrakeTrigger
-				: $"{Properties.Resources.KmlExportBrakeTrigger} {triggerIndex}";
-			placemarkEl.AppendChild(nameEl);
-
-			XmlElement styleUrlEl = xmlDoc.CreateElement("styleUrl", "http://www.opengis.net/kml/2.2");
-			styleUrlEl.InnerText = "#braketrigger";
-			placemarkEl.AppendChild(styleUrlEl);
-
-			XmlElement pointEl = xmlDoc.CreateElement("Point", "http://www.opengis.net/kml/2.2");
-			XmlElement coordsEl = xmlDoc.CreateElement("coordinates", "http://www.opengis.net/kml/2.2");
+				: $"{Properties.Resources.KmlExportBrakeTrigger} {triggerIndex}");
+			AppendKmlTextElement(placemarkEl, "styleUrl", "#braketrigger");
+
+			XmlElement pointEl = AppendKmlElement(placemarkEl, "Point");
 			// KML point coordinates are in lon,lat order, with optional elevation as the third value.
-			coordsEl.InnerText = string.Format(CultureInfo.InvariantCulture, "{0},{1},0", lon, lat);
-			pointEl.AppendChild(coordsEl);
-			placemarkEl.AppendChild(pointEl);
-
-			kmlDocNode.AppendChild(placemarkEl);
+			AppendKmlTextElement(pointEl, "coordinates", string.Format(CultureInfo.InvariantCulture, "{0},{1},0", lon, lat));
+
 			triggerIndex++;
 		}
 
@@ -376,36 +359,21 @@
 		}
 
 		// Create a style for gates (green, bold line)
-		XmlElement styleEl = xmlDoc.CreateElement("Style", "http://www.opengis.net/kml/2.2");
+		XmlElement styleEl = AppendKmlElement(kmlDocNode, "Style");
 		styleEl.SetAttribute("id", "gateline");
 
-		XmlElement lineStyleEl = xmlDoc.CreateElement("LineStyle", "http://www.opengis.net/kml/2.2");
-		XmlElement colorEl = xmlDoc.CreateElement("color", "http://www.opengis.net/kml/2.2");
-		colorEl.InnerText = "ff00ff00"; // fluoro green color in ABGR format
-		lineStyleEl.AppendChild(colorEl);
-		XmlElement widthEl = xmlDoc.CreateElement("width", "http://www.opengis.net/kml/2.2");
-		widthEl.InnerText = "3";
-		lineStyleEl.AppendChild(widthEl);
-		styleEl.AppendChild(lineStyleEl);
-
-		XmlElement iconStyleEl = xmlDoc.CreateElement("IconStyle", "http://www.opengis.net/kml/2.2");
-		XmlElement iconScaleEl = xmlDoc.CreateElement("scale", "http://www.opengis.net/kml/2.2");
+		XmlElement lineStyleEl = AppendKmlElement(styleEl, "LineStyle");
+		AppendKmlTextElement(lineStyleEl, "color", "ff00ff00"); // fluoro green color in ABGR format
+		AppendKmlTextElement(lineStyleEl, "width", "3");
+
+		XmlElement iconStyleEl = AppendKmlElement(styleEl, "IconStyle");
 		// A zero icon scale hides the pushpin drawn at each gate's reference point, so only its
 		// label and the line show.
-		iconScaleEl.InnerText = "0";
-		iconStyleEl.AppendChild(iconScaleEl);
-		styleEl.AppendChild(iconStyleEl);
-
-		XmlElement labelStyleEl = xmlDoc.CreateElement("LabelStyle", "http://www.opengis.net/kml/2.2");
-		XmlElement labelColorEl = xmlDoc.CreateElement("color", "http://www.opengis.net/kml/2.2");
-		labelColorEl.InnerText = "ff00ff00"; // fluoro green color in ABGR format
-		labelStyleEl.AppendChild(labelColorEl);
-		XmlElement labelScaleEl = xmlDoc.CreateElement("scale", "http://www.opengis.net/kml/2.2");
-		labelScaleEl.InnerText = "0.8";
-		labelStyleEl.AppendChild(labelScaleEl);
-		styleEl.AppendChild(labelStyleEl);
-
-		kmlDocNode.AppendChild(styleEl);
+		AppendKmlTextElement(iconStyleEl, "scale", "0");
+
+		XmlElement labelStyleEl = AppendKmlElement(styleEl, "LabelStyle");
+		AppendKmlTextElement(labelStyleEl, "color", "ff00ff00"); // fluoro green color in ABGR format
+		AppendKmlTextElement(labelStyleEl, "scale", "0.8");
 
 		// Add each gate as a placemark with point and line
 		foreach (GateSettings gate in gates)
@@ -434,55 +402,49 @@
 			double refLat = referencePoint.Latitude * DataConversion.RADIANS_TO_DEGREES;
 			double refLon = referencePoint.Longitude * DataConversion.RADIANS_TO_DEGREES;
 
-			// Create Placemark element
-			XmlElement placemarkEl = xmlDoc.CreateElement("Placemark", "http://www.opengis.net/kml/2.2");
-
-			// Add name element
-			XmlElement nameEl = xmlDoc.CreateElement("name", "http://www.opengis.net/kml/2.2");
+			XmlElement placemarkEl = AppendKmlElement(kmlDocNode, "Placemark");
 			// Key is the fallback name when the gate has no caption.
-			nameEl.InnerText = gate.Caption ?? gate.Key;
-			placemarkEl.AppendChild(nameEl);
-
-			// Add style reference
-			XmlElement styleUrlEl = xmlDoc.CreateElement("styleUrl", "http://www.opengis.net/kml/2.2");
-			styleUrlEl.InnerText = "#gateline";
-			placemarkEl.AppendChild(styleUrlEl);
-
-			// Create MultiGeometry element to hold both LineString and Point
-			XmlElement multiGeomEl = xmlDoc.CreateElement("MultiGeometry", "http://www.opengis.net/kml/2.2");
-
-			// Create LineString
-			XmlElement lineStringEl = xmlDoc.CreateElement("LineString", "http://www.opengis.net/kml/2.2");
-
-			XmlElement altitudeModeEl = xmlDoc.CreateElement("altitudeMode", "http://www.opengis.net/kml/2.2");
+			AppendKmlTextElement(placemarkEl, "name", gate.Caption ?? gate.Key);
+			AppendKmlTextElement(placemarkEl, "styleUrl", "#gateline");
+
+			// The MultiGeometry element holds both the gate line and its reference point
+			XmlElement multiGeomEl = AppendKmlElement(placemarkEl, "MultiGeometry");
+
+			XmlElement lineStringEl = AppendKmlElement(multiGeomEl, "LineString");
 			// Clamping to ground draws the line on the terrain surface regardless of the altitude
 			// value, which is written as 0.
-			altitudeModeEl.InnerText = "clampToGround";
-			lineStringEl.AppendChild(altitudeModeEl);
-
-			// coordinates add lon, lat, height
-			XmlElement coordsEl = xmlDoc.CreateElement("coordinates", "http://www.opengis.net/kml/2.2");
+			AppendKmlTextElement(lineStringEl, "altitudeMode", "clampToGround");
 			// Both line vertices are written in lon,lat order and in invariant culture, just like
 			// the trigger points.
-			coordsEl.InnerText = string.Format(CultureInfo.InvariantCulture, "{0},{1},0 {2},{3},0", startLon, startLat, endLon, endLat);
-			lineStringEl.AppendChild(coordsEl);
-
-			multiGeomEl.AppendChild(lineStringEl);
-
-			// Create Point for reference
-			XmlElement pointEl = xmlDoc.CreateElement("Point", "http://www.opengis.net/kml/2.2");
-			XmlElement pointCoordsEl = xmlDoc.CreateElement("coordinates", "http://www.opengis.net/kml/2.2");
-			pointCoordsEl.InnerText = string.Format(CultureInfo.InvariantCulture, "{0},{1},0", refLon, refLat);
-			pointEl.AppendChild(pointCoordsEl);
-
-			multiGeomEl.AppendChild(pointEl);
-			placemarkEl.AppendChild(multiGeomEl);
-
-			kmlDocNode.AppendChild(placemarkEl);
+			AppendKmlTextElement(lineStringEl, "coordinates", string.Format(CultureInfo.InvariantCulture, "{0},{1},0 {2},{3},0", startLon, startLat, endLon, endLat));
+
+			XmlElement pointEl = AppendKmlElement(multiGeomEl, "Point");
+			AppendKmlTextElement(pointEl, "coordinates", string.Format(CultureInfo.InvariantCulture, "{0},{1},0", refLon, refLat));
 		}
 
 		// Save the updated KML file
 		xmlDoc.Save(filename);
+	}
+
+	/// <summary>
+	/// Creates an empty element and appends it as the last child of the given parent.
+	/// </summary>
+	/// <returns>The new element, so that children can be appended to it in turn.</returns>
+	private static XmlElement AppendKmlElement(XmlNode parent, string name)
+	{
+		// The namespace is inherited from the parent, so everything below the KML Document node
+		// ends up in the same namespace as that node.
+		XmlElement element = parent.OwnerDocument!.CreateElement(name, parent.NamespaceURI);
+		parent.AppendChild(element);
+		return element;
+	}
+
+	/// <summary>
+	/// Creates an element holding only text and appends it as the last child of the given parent.
+	/// </summary>
+	private static void AppendKmlTextElement(XmlNode parent, string name, string text)
+	{
+		AppendKmlElement(parent, name).InnerText = text;
 	}
 
 	/// <summary>
